The warehouse unpack service can only hand back unpack records one by one or as flat lists. Anyone who wants to know how much of a batch has been unpacked must group the rows themselves, and a package serial entered twice goes unnoticed. We want per-batch totals, for all records or a filtered selection: the batch, its serial and product name, the number of records, the distinct package serials, and those entered more than once. Blank serials count as records but are not listed. Order rows by product, then batch serial. Existing reads must return what they do today.

The service already gathers everything a per-batch view needs, but stops one step short. Find and GetAll are both declared as IEnumerable<AbstractDTO>, so a caller receives a flat sequence with one element per unpack record. To learn how far a batch has got, that caller has to cast each element down to WarehouseUnpackDTO, group by batch_id and count. That work belongs next to the map that puts the batch serial and the product name on the DTO in the first place.

The second half of the need is the repeated serial. A flat list makes a duplicate easy to miss: two rows with the same package_serial look like any other two rows unless somebody compares them. I want the rollup to point such serials out, not to forbid them. Rejecting a duplicate on write would change what callers may save today, and I have no ground for deciding that a repeat is always wrong.

A small example fixes the target. Suppose batch 7 has four records with serials up-1, up-2, up-1 and null. Today GetAll yields four separate DTOs for that batch, and nothing says that up-1 occurs twice. With the rollup the batch becomes one row: record_count is 4, package_serials holds up-1 and up-2, and repeated_serials holds only up-1.

A second example covers several batches. Take one record in batch 3 for product B and two in batch 9 for product A, all with different serials. The result is two rows, batch 9 first because its product name sorts earlier, with counts 2 and 1 and an empty repeated_serials list in each. Batch order in the source does not matter, because the rows are sorted after grouping.

I considered running the grouping as a query against the repository. The service only knows the repository through calls such as GetAll, whose result it turns into a list before mapping, and a grouped query would probably need a new repository member. That spreads a reporting need over another layer. Grouping the mapped DTOs in memory costs loading the selected records, which is the same cost Find and GetAll already carry.

Grouping DTOs rather than entities has another benefit. The serial and product name on a record come from the existing unpack map, so the rollup shows exactly the values a caller sees on the single records. If I walked from the entity to its batch and production by hand, I would have a second definition of the same two fields, and the two could drift apart.

The obstacle is the return type. Inside the class I want List<WarehouseUnpackDTO>, while the public methods promise AbstractDTO. Calling them and casting back would work, but it hides a type the class knows perfectly well. So I move the two bodies into private methods, FindRecords and GetAllRecords, and let Find and GetAll return their results. The signatures stay, the statements inside the bodies stay, and the list converts to the declared sequence type just as it does now.

For the row itself I use a small class with the same snake case member names as the DTO. batch_id, batch_serial and product_name can then be filled by AutoMapper by name, in the way this class already fills its other objects. The three computed members have no counterpart on the DTO, and the constructor calls AssertConfigurationIsValid, so they must be ignored explicitly. Forgetting one would make every construction of the service throw, not merely the new call. The comment above that check also has to mention the new map.

The group key is batch_id and not the serial. Two batches could conceivably carry the same serial text, and merging them would produce a total that belongs to neither. Since every record in a group refers to the same batch, taking the descriptive fields from the first record is safe: they are all read through that one batch. I declare batch_id as nullable on the row, so it accepts the value whether or not the DTO's own member is nullable.

Blank serials need a decision. A record without a serial is still an unpack record, so leaving it out of record_count would make the total disagree with the number of rows in the list. Putting an empty string or a null among the package serials would be noise, though, and two blanks would be reported as a repeated serial, which is wrong. Therefore blanks count towards the total and are skipped when the serial lists are built.

Serials are compared exactly. I do not trim them or fold case, because nothing here says that up-1 and UP-1 are the same package, and a report that merges them would hide a difference worth seeing. The lists and the batch serial use ordinal order, which does not depend on the culture of the machine. Product names keep the default string order, since they are text for people. batch_id is the last tie-breaker, so equal names and serials still give a stable result.

The filter follows the convention of the other reads. With none given, the rollup covers every record through GetAllRecords. With one given, it goes through FindRecords and so through the same filter conversion as Find; the comment on that map names its users, so it needs the new one too. An empty selection simply gives an empty list, because there are no groups, and for the same reason the helper never receives a group without a first record. Repeats are judged only among the selected records of one batch; the same serial in two batches is not flagged.

Existing callers should notice nothing. I know that the tests build this service with a unit of work and pass it a WarehouseUnpackDTO and an empty WarehouseUnpackFilterDTO, and both the constructor and those types keep their shape. The new call sits on the concrete class only. Code that holds the service as IService will need the concrete type to reach it, and I prefer that to widening an interface that other services probably implement as well.

Tests should pin the batch 7 case with all its numbers, including the null serial that counts but is not listed. A second test should use two batches with the same serial text and expect two rows. A third should check the order by product name and the behaviour of a filter that selects one batch out of several. Merely constructing the service is useful as well, since it runs the configuration check over the new map. Finally, Find and GetAll should be compared with their present results, to show that moving their bodies has no effect.

@@ -4,7 +4,8 @@
  * service. Unlike that service, this one configures the entity map itself. Reading an unpack
  * record flattens the serial of its batch and the product name of that batch's production into the
  * DTO. Each write is followed by Database.Save. A null id or a missing record is logged and gives
- * null or no change, and deleting by filter always throws.
+ * null or no change, and deleting by filter always throws. GetBatchSummary rolls the records up
+ * into one row per batch and points out package serials that were entered more than once.
  */
 namespace Solrifen.BLL.Services
 {
@@ -22,6 +23,34 @@
     using Extensions;
     using Interfaces;
 
+    /// <summary>
+    /// The unpack records of one batch rolled up into a single row. The first three members are
+    /// named as in WarehouseUnpackDTO and are filled by the map.
+    /// </summary>
+    public class WarehouseUnpackBatchSummary
+    {
+        public int? batch_id { get; set; }
+
+        public string batch_serial { get; set; }
+
+        public string product_name { get; set; }
+
+        /// <summary>
+        /// Number of unpack records, including those with a blank package serial.
+        /// </summary>
+        public int record_count { get; set; }
+
+        /// <summary>
+        /// Every package serial once, blanks left out.
+        /// </summary>
+        public List<string> package_serials { get; set; }
+
+        /// <summary>
+        /// Package serials that stand on more than one record of the batch.
+        /// </summary>
+        public List<string> repeated_serials { get; set; }
+    }
+
     public class WarehouseUnpackService : IService
     {
         private IMapper mapper;
@@ -46,14 +75,21 @@
                     .PreserveReferences();
 
                 // Declared from filter to DTO, with ReverseMap supplying the DTO-to-filter
-                // direction that Count and both Find overloads use.
+                // direction that Count, both Find overloads and GetBatchSummary use.
                 cfg.CreateMap<WarehouseUnpackFilter, WarehouseUnpackFilterDTO>().ReverseMap();
+
+                // The batch fields map by name. The totals have no source member and are set in
+                // SummarizeBatch.
+                cfg.CreateMap<WarehouseUnpackDTO, WarehouseUnpackBatchSummary>()
+                    .ForMember(d => d.record_count, opt => opt.Ignore())
+                    .ForMember(d => d.package_serials, opt => opt.Ignore())
+                    .ForMember(d => d.repeated_serials, opt => opt.Ignore());
 
                 AutoMappingHelper.WarehouseCreateMap(cfg);
             });
 
-            // Checks the custom unpack map together with the warehouse helper maps; an unmapped
-            // member in either one throws here.
+            // Checks the custom unpack and summary maps together with the warehouse helper maps;
+            // an unmapped member in any of them throws here.
             config.AssertConfigurationIsValid();
             mapper = config.CreateMapper();
         }
@@ -111,6 +147,11 @@
 
         public IEnumerable<AbstractDTO> Find(Interfaces.IFilterDTO filter)
         {
+            return FindRecords(filter);
+        }
+
+        private List<WarehouseUnpackDTO> FindRecords(Interfaces.IFilterDTO filter)
+        {
             IFilter f = mapper.Map<WarehouseUnpackFilterDTO, WarehouseUnpackFilter>(filter as WarehouseUnpackFilterDTO);
 
             IEnumerable<warehouse_unpack> list = Database.WarehouseUnpack.Find(f);
@@ -131,6 +172,42 @@
             var cnt = list.Count();
 
             return mapper.Map<IEnumerable<warehouse_unpack>, List<WarehouseUnpackDTO>>(list.ToList());
+        }
+
+        /// <summary>
+        /// One row per batch, ordered by product name and then by batch serial. Without a filter
+        /// every record is covered.
+        /// </summary>
+        public List<WarehouseUnpackBatchSummary> GetBatchSummary(Interfaces.IFilterDTO filter = null)
+        {
+            List<WarehouseUnpackDTO> records = filter == null ? GetAllRecords() : FindRecords(filter);
+
+            return records
+                .GroupBy(x => x.batch_id)
+                .Select(g => SummarizeBatch(g.ToList()))
+                .OrderBy(x => x.product_name)
+                .ThenBy(x => x.batch_serial, StringComparer.Ordinal)
+                .ThenBy(x => x.batch_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one record, all of the same batch. Serials are compared exactly.
+        /// </summary>
+        private WarehouseUnpackBatchSummary SummarizeBatch(List<WarehouseUnpackDTO> records)
+        {
+            var serials = records
+                .Where(x => !string.IsNullOrWhiteSpace(x.package_serial))
+                .GroupBy(x => x.package_serial)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var summary = mapper.Map<WarehouseUnpackDTO, WarehouseUnpackBatchSummary>(records.First());
+            summary.record_count = records.Count;
+            summary.package_serials = serials.Select(g => g.Key).ToList();
+            summary.repeated_serials = serials.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            return summary;
         }
 
         /// <summary>
@@ -161,11 +238,16 @@
             return result;
         }
 
+        public IEnumerable<AbstractDTO> GetAll()
+        {
+            return GetAllRecords();
+        }
+
         /// <summary>
         /// ToList runs the query once; mapping then reads batch on each record to fill the
         /// flattened fields.
         /// </summary>
-        public IEnumerable<AbstractDTO> GetAll()
+        private List<WarehouseUnpackDTO> GetAllRecords()
         {
             List<warehouse_unpack> list = Database.WarehouseUnpack.GetAll().ToList();
             return mapper.Map<IEnumerable<warehouse_unpack>, List<WarehouseUnpackDTO>>(list);
